In the block allocator that keeps unit file record addresses below 4 GB, the search range, the wrap back to its bottom and the low-address mapping request are each spelled out more than once. A mapping that lands too high is also unmapped in two separate places under different conditions. Anyone adjusting the range or the retry policy has to find and match every copy. State each rule once and make the Unix search readable as a unit. Callers must see no difference: same addresses tried in the same order, same number of tries, same zeroed memory, same OutOfMemoryException.

The allocator behind @new keeps a moving hint in s_nextAddress and tries to place each block so that its address fits in 32 bits. The range it searches runs from 0x10000000 to 0xF0000000, and those two numbers are written out in several places: the lower one in the initial value, and both in the wrap test before a block is taken and again in the conditional inside the retry loop. The wrap rule itself therefore exists twice, once as an if statement and once as a conditional expression that adds 0x1000000 first.

The Unix branch has the same trouble with its system call. Mmap is called with an identical argument list before the loop and at the end of the loop body, and the magic values 3 and 0x22 are explained only at the first call. Cleanup is split as well: the loop unmaps a block that landed above 4 GB, but the block from the last try is left for the failure branch. That branch has to ask again whether this is a 64-bit Unix process and whether the result is something other than -1 before it calls Munmap.

None of this is wrong today, but it is fragile. If someone moves the upper bound and misses the copy inside the loop, ordinary requests and retries start to follow different ranges, and nothing fails loudly. If someone changes how the loop ends, the matching unmap several lines further down is easy to forget, and a whole mapping leaks just before the exception.

I name the two bounds as constants beside s_nextAddress and put the wrap rule in one small method, MoveBlockHint, which takes a candidate address and a length. The check at the start of @new passes the current hint; a retry passes the hint plus 16 MB. Both sites already compare the sum of candidate and length against the limit with a strict greater-than, and both fall back to the same bottom address, so one expression covers them exactly.

The Unix search moves into MapLowBlock, which owns the whole life of a rejected mapping. It returns a block that fits, or -1 at once when mmap fails, or zero when every try lands too high, and it unmaps each rejected block itself. The caller already treats zero and -1 as failure, so it only has to throw. I considered a shared release routine for delete and the failure branch instead, but the failure branch releases only on 64-bit Unix today, and a common routine would start freeing in cases where nothing is freed now. Keeping the cleanup next to the mapping avoids that question.

The count of tries needs care. At present there is one call before the loop and at most 64 inside it, so 65 in all, with at most 64 moves of the hint. A loop that moved the hint after each rejection would move it a 65th time on total failure, and the next request would begin 16 MB further on. I therefore move the hint at the start of every attempt but the first, so the loop runs from 0 through 64 and leaves the hint where it is left today.

Two values show the wrap. A request for 538 bytes is rounded to 0x10000. With the hint at 0xEFFF0000 the sum is exactly 0xF0000000, which does not exceed the limit, so the hint stays, both under the present if statement and under MoveBlockHint. With the hint at 0xF0000000 the sum is 0xF0010000, and both forms send it back to 0x10000000.

A retry works out the same way. If the block asked for at 0x10000000 lands above 4 GB, the present loop unmaps it and asks at 0x11000000; the new one does the same. If the rejected hint is 0xEF000000, adding 16 MB and the length gives 0xF0010000, so both return to 0x10000000. The comparison with uint.MaxValue is simply inverted: what is greater is rejected now, and what is less or equal is accepted in MapLowBlock.

One corner differs on paper. If mmap ever returned address zero, the present failure branch would call Munmap on it, while MapLowBlock hands zero back and @new throws. Since the hint is never zero and the mapping is not forced to a fixed address, I do not expect that result from the system, and the caller gets the same exception either way. The test for -1 stays ahead of the cast to ulong in the helper, as it does in the present loop. Both helpers touch s_nextAddress and run inside the lock that @new already holds, so they take none of their own.

The signatures of @new and delete stay as they are, which matters because the settings code calls Module1.delete directly. A test should pin what callers rely on: a returned address no greater than uint.MaxValue, all requested bytes zero, a distinct block for a size of zero, and a usable block after earlier ones are deleted. The wrap and the 65 tries depend on the process's address map, so those are better checked by reading the two small methods.

@@ -160,7 +160,11 @@
     /// The address asked for next; blocks are sought between 0x10000000 and 0xF0000000 so their
     /// addresses fit the 32-bit fields of the records.
     /// </summary>
-    private static ulong s_nextAddress = 0x10000000UL;
+    private static ulong s_nextAddress = LowestBlockAddress;
+
+    // The range the hint moves in: no block is asked for below the first or past the second.
+    private const ulong LowestBlockAddress = 0x10000000UL;
+    private const ulong BlockAddressLimit = 0xF0000000UL;
 
     [DllImport("libc", EntryPoint = "mmap")]
     private static extern IntPtr Mmap(IntPtr addr, UIntPtr length, int prot, int flags, int fd, IntPtr offset);
@@ -173,6 +177,40 @@
 
     [DllImport("kernel32.dll")]
     private static extern bool VirtualFree(IntPtr address, UIntPtr size, uint type);
+
+    /// <summary>
+    /// Makes address the next hint, or the bottom of the range when length bytes from there would
+    /// pass the limit; freed ranges at the bottom are handed out again.
+    /// </summary>
+    private static void MoveBlockHint(ulong address, ulong length)
+    {
+        s_nextAddress = address + length > BlockAddressLimit ? LowestBlockAddress : address;
+    }
+
+    /// <summary>
+    /// Maps length bytes below 4 GB on Unix; the caller holds the lock on s_blocks. Returns -1 when
+    /// mmap fails and zero when every try lands too high, with no rejected block left mapped.
+    /// </summary>
+    private static IntPtr MapLowBlock(ulong length)
+    {
+        // One try at the current hint, then at most 64 more, each 16 MB further up.
+        for (int attempt = 0; attempt <= 64; attempt++)
+        {
+            if (attempt > 0)
+            {
+                MoveBlockHint(s_nextAddress + 0x1000000UL, length);
+            }
+            // PROT_READ | PROT_WRITE, MAP_PRIVATE | MAP_ANONYMOUS, with a low address as the hint;
+            // where that address is taken the block lands elsewhere.
+            IntPtr block = Mmap((IntPtr)(long)s_nextAddress, (UIntPtr)length, 3, 0x22, -1, IntPtr.Zero);
+            if (block == (IntPtr)(-1) || (ulong)(long)block <= uint.MaxValue)
+            {
+                return block;
+            }
+            Munmap(block, (UIntPtr)length);
+        }
+        return IntPtr.Zero;
+    }
 
     /// <summary>
     /// Returns size zeroed bytes at an address below 4 GB, or throws OutOfMemoryException; the
@@ -188,11 +226,7 @@
             IntPtr block;
             // Lengths are rounded to 64 KB: size 538 gives 0x10000 and size 0x10001 gives 0x20000;
             // a block that would pass 0xF0000000 sends the hint back to the bottom.
-            if (s_nextAddress + length > 0xF0000000UL)
-            {
-                // Freed ranges at the bottom are handed out again.
-                s_nextAddress = 0x10000000UL;
-            }
+            MoveBlockHint(s_nextAddress, length);
             // In a 32-bit process every address fits, so a plain heap block of the requested size
             // is taken.
             if (IntPtr.Size == 4)
@@ -201,18 +235,7 @@
             }
             else if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
-                // PROT_READ | PROT_WRITE, MAP_PRIVATE | MAP_ANONYMOUS, with a low address as the hint;
-                // where that address is taken the block lands elsewhere, and further ones are tried.
-                block = Mmap((IntPtr)(long)s_nextAddress, (UIntPtr)length, 3, 0x22, -1, IntPtr.Zero);
-                // While a mapping succeeds but lands above 4 GB, it is dropped and the hint moved
-                // up 16 MB, wrapping to 0x10000000 before it would pass 0xF0000000, for at most 64
-                // more tries; a failed mmap (-1) ends the loop at once.
-                for (int retry = 0; retry < 64 && block != (IntPtr)(-1) && (ulong)(long)block > uint.MaxValue; retry++)
-                {
-                    Munmap(block, (UIntPtr)length);
-                    s_nextAddress = s_nextAddress + 0x1000000UL + length > 0xF0000000UL ? 0x10000000UL : s_nextAddress + 0x1000000UL;
-                    block = Mmap((IntPtr)(long)s_nextAddress, (UIntPtr)length, 3, 0x22, -1, IntPtr.Zero);
-                }
+                block = MapLowBlock(length);
             }
             else
             {
@@ -224,12 +247,7 @@
             // other address is tried there.
             if (block == IntPtr.Zero || block == (IntPtr)(-1) || (ulong)(long)block > uint.MaxValue)
             {
-                // A Unix mapping that succeeded but still lies too high is unmapped before
-                // throwing.
-                if (IntPtr.Size == 8 && Environment.OSVersion.Platform == PlatformID.Unix && block != (IntPtr)(-1))
-                {
-                    Munmap(block, (UIntPtr)length);
-                }
+                // MapLowBlock has already unmapped every block that landed too high.
                 throw new OutOfMemoryException();
             }
             // The next request is hinted just past this block.
